Replies from a site are always decoded in the one encoding the session was created with, whatever the server says about them. When a page announces a different charset, either in its Content-Type header or in a meta tag, the text comes out garbled. A UTF-8 byte order mark also ends up as a stray character at the start of the body. Login checks and form parsing then work on broken text. Replies should be read in the charset they declare, falling back to the site's encoding only when they declare none. Forms must still be sent in the site's encoding.

Today every reply is turned into text the same way. DownloadString, PostForm and UploadImages each end with `data == null ? null : encoding.GetString(data)`, where `encoding` is the value passed to the constructor. The per-site classes probably pick that once per site. Nothing in `Send` looks at what the server says about the body. The response's Content-Type is never read, and neither is the page's own markup. So the class assumes that every page a site serves shares one encoding. That assumption fails as soon as a login redirects to a different part of a site, an ajax endpoint answers in UTF-8 while the pages are in a legacy code page, or the site changes its encoding.

Here is a concrete case. Take a session built with a GB2312 encoding. A reply arrives with `Content-Type: text/html; charset=utf-8` and the body contains 房, which is the bytes E6 88 BF. Under the present lines those three bytes go through the GB2312 decoder and come out as mojibake. Any caller that searches the body for a Chinese phrase to decide whether a login or post worked will miss it. Under the new lines the header's charset is used, and the body reads 房 as sent.

A second case runs the other way. The session encoding is UTF-8, and the reply has a bare `text/html` header with `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">` near the top. Today the GB2312 bytes fail as UTF-8 and become replacement characters. With the change the meta tag is found and the page is decoded as GB2312. Finally, if a reply declares nothing at all, both before and after the change it is decoded in the site's encoding. That is the behaviour every existing site setup relies on.

There is also a small, separate defect of the same kind. `Encoding.GetString` does not drop a byte order mark. A UTF-8 page that starts with EF BB BF therefore comes back with a leading U+FEFF. That character is invisible, but it breaks `StartsWith` checks and some parsers. A BOM is the strongest statement a body can make about its encoding, so I let it win over everything else and skip those three bytes.

The order of precedence I settle on is this: UTF-8 BOM first, then the charset in the Content-Type header, then a meta tag in the first 2048 bytes, and last the site's encoding. The header ranks above the meta tag because that is how browsers treat it, and because the header is what the server actually used when it produced the bytes.

For the header I parse `response.ContentType` myself rather than use `HttpWebResponse.CharacterSet`. The latter is tempting because it is already there. But it falls back to ISO-8859-1 for text replies that carry no charset parameter. I would then lose the difference between "declared Latin-1" and "declared nothing", and that difference is exactly what decides whether to look for a meta tag or fall back to the site's encoding. The parsing is simple: split on semicolons, and take the value of the part whose name, trimmed, equals charset case-insensitively. Quotes and spaces around the value are trimmed when the name is looked up.

For the meta tag I read the start of the body as ASCII. That is enough to see the tag whatever the real encoding is, as long as it is ASCII-compatible, which covers GB2312, GBK, Big5 and UTF-8. Non-ASCII bytes become question marks, and they cannot be part of a charset name anyway. One case-insensitive regex covers both the HTML5 `<meta charset="...">` form and the older http-equiv form, because both contain `charset=` followed by an optionally quoted name. I cap the scan at 2048 bytes so a large page is not copied into a second string only to look for a tag that belongs in the head.

An unknown or misspelled charset name must not break the request. `Encoding.GetEncoding` throws ArgumentException for names it does not know. The lookup catches that and returns null, and the next source in the chain then decides, ending at the site's encoding. A name that is empty after trimming is treated as absent.

To carry the header's charset from `Send` to the decoding step, `Send` gains an out parameter. It is set to null before the try, so the WebException path, which still returns null, leaves it assigned. Each caller of `Send` declares a local for it. GetImage declares one and ignores it, because an image has no text to decode. I prefer this to a field set as a side effect. The `Url` property already works that way, but a charset belongs to one reply's bytes, not to the session. A single private decode step then replaces the three copies of the null check and `GetString`. A null reply still gives a null body, which callers such as the login checks depend on.

Sending is deliberately untouched. PostForm still escapes names and values with `HttpUtility.UrlEncode(..., encoding)`, and UploadImages still writes part headers and values with `encoding.GetBytes`. What a site's form handler expects is tied to the site, not to whatever charset the last reply happened to declare. Making posts follow the reply could silently change what the servers receive. The get branch of PostForm goes through DownloadString, so its reply is decoded the new way too, which keeps the two methods consistent.

The comments need to follow. The file's opening line and the class summary both say pages are read in the site's encoding, and that is no longer true. They should say that replies are read in their declared charset, that the site's encoding is the fallback, and that it is still the encoding for everything sent. The summary on `Send` should mention the new out value. One new using directive is needed for the regex.

There are a few edge cases to keep in mind. A header charset in quotes, such as `charset="utf-8"`, must work. So must a header with extra parameters after the charset, and a meta value in mixed case such as `GB2312`. A reply whose header names an encoding the platform lacks must fall through to the meta tag and then to the site's encoding, without throwing. A body shorter than three bytes must not trip the BOM check. A body shorter than the scan length must not overrun. Both are bounded by the length checks and by `Math.Min`.

Tests should pin these down. A GB2312 session must decode a UTF-8-declared reply correctly, and a UTF-8 session must decode a GB2312 page found by its meta tag. A reply with no declaration must give exactly what `encoding.GetString` gives today. A BOM must be stripped. A bogus charset must fall back without an exception. A failed request must still give null. On the sending side, posting the same fields must produce the same bytes on the wire as before the change.

@@ -1,5 +1,6 @@
 /*
- * One cookie session with a site: pages are read and forms are sent in the site's encoding.
+ * One cookie session with a site: forms are sent in the site's encoding, and pages are read in
+ * the charset they declare, or in the site's encoding when they declare none.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using HouseCommon;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Every request shares one CookieContainer, so cookies set by a login go along with later
-    /// posts; replies are decoded in the site's encoding.
+    /// posts; replies are decoded in the charset they declare, by byte order mark, header or meta
+    /// tag, and otherwise in the site's encoding, which is also used for everything sent.
     /// </summary>
     public class PostHelper
     {
@@ -23,6 +26,14 @@
 
         private readonly Encoding encoding;
 
+        /// <summary>
+        /// How many bytes at the start of a reply are searched for a meta tag naming its charset.
+        /// </summary>
+        private const int MetaScanLength = 2048;
+
+        // Matches both <meta charset="..."> and the http-equiv form whose content names the charset.
+        private static readonly Regex MetaCharset = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
         public PostHelper(Encoding encoding)
         {
             this.encoding = encoding;
@@ -40,9 +51,10 @@
 
         public string DownloadString(string url, string referer = null)
         {
-            byte[] data = Send(url, referer, null, null, null);
+            string charset;
+            byte[] data = Send(url, referer, null, null, null, out charset);
             // A failed request gives null here, so callers such as CheckLogin see a null body.
-            return data == null ? null : encoding.GetString(data);
+            return Decode(data, charset);
         }
 
         /// <summary>
@@ -62,8 +74,9 @@
                 body = DownloadString(url + (url.Contains("?") ? "&" : "?") + query, referer);
                 return;
             }
-            byte[] data = Send(url, referer, headers, "application/x-www-form-urlencoded", Encoding.ASCII.GetBytes(query));
-            body = data == null ? null : encoding.GetString(data);
+            string charset;
+            byte[] data = Send(url, referer, headers, "application/x-www-form-urlencoded", Encoding.ASCII.GetBytes(query), out charset);
+            body = Decode(data, charset);
         }
 
         /// <summary>
@@ -93,22 +106,27 @@
             // The closing boundary ends with two dashes.
             byte[] end = encoding.GetBytes("--" + boundary + "--\r\n");
             content.Write(end, 0, end.Length);
-            byte[] data = Send(url, referer, headers, "multipart/form-data; boundary=" + boundary, content.ToArray());
-            body = data == null ? null : encoding.GetString(data);
+            string charset;
+            byte[] data = Send(url, referer, headers, "multipart/form-data; boundary=" + boundary, content.ToArray(), out charset);
+            body = Decode(data, charset);
         }
 
         public Image GetImage(string url, string referer, Dictionary<string, string> headers)
         {
-            byte[] data = Send(url, referer, headers, null, null);
+            // An image has no text, so the charset of the reply is not needed.
+            string charset;
+            byte[] data = Send(url, referer, headers, null, null, out charset);
             // The stream stays open because Image.FromStream needs it for the image's lifetime.
             return data == null ? null : Image.FromStream(new MemoryStream(data));
         }
 
         /// <summary>
         /// One request, a GET when there is no content; null when the site cannot be reached.
-        /// </summary>
-        private byte[] Send(string url, string referer, Dictionary<string, string> headers, string contentType, byte[] content)
-        {
+        /// charset gets the charset named by the reply's Content-Type header, or null.
+        /// </summary>
+        private byte[] Send(string url, string referer, Dictionary<string, string> headers, string contentType, byte[] content, out string charset)
+        {
+            charset = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -138,6 +156,9 @@
                 {
                     // ResponseUri is the final address after any redirects the request followed.
                     Url = response.ResponseUri.ToString();
+                    // The header is parsed here rather than read from CharacterSet, which reports a
+                    // default for text replies that name no charset.
+                    charset = HeaderCharset(response.ContentType);
                     response.GetResponseStream().CopyTo(result);
                     return result.ToArray();
                 }
@@ -150,5 +171,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a reply into text: a UTF-8 byte order mark wins, then the charset of the
+        /// Content-Type header, then a meta tag near the top of the page, and last the site's
+        /// encoding. A null reply stays null.
+        /// </summary>
+        private string Decode(byte[] data, string charset)
+        {
+            if (data == null)
+                return null;
+            // The byte order mark is not part of the text, so it is skipped.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            Encoding replyEncoding = FindEncoding(charset);
+            if (replyEncoding == null)
+            {
+                // The page's start is read as ASCII, which keeps the tag itself readable whatever
+                // the encoding; other bytes turn into question marks and do not matter here.
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaScanLength));
+                Match match = MetaCharset.Match(head);
+                if (match.Success)
+                    replyEncoding = FindEncoding(match.Groups[1].Value);
+            }
+            return (replyEncoding ?? encoding).GetString(data);
+        }
+
+        /// <summary>
+        /// The charset parameter of a Content-Type header, or null when it names none.
+        /// </summary>
+        private static string HeaderCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string[] pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The encoding of a charset name, or null when the name is missing or unknown.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (name == null)
+                return null;
+            name = name.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name leaves the choice to the next source, in the end the site's encoding.
+                return null;
+            }
+        }
     }
 }
